The menu tests only check that new promo skins are drawn correctly for one saved profile: a girl at level 12 with character 3. A boy, or a player on another level or character, is never tested, although those settings are saved and the menu reads them. The skin lookup also returns -1 for a skin missing from its pool, so an unknown skin could slip through or make two promos look the same. The tests should cover several profiles. They should fail outright on a skin outside the pool, check that the promos start on different skins, and check that every draw is a valid pool index.

The second test starts the Menu scene with one fixed set of preferences, "Gender=1", "CurrentLevel=12" and "Character=3". It reads each promo's current bike and rider through the Skin helper, then calls GetNewBicycle and GetNewRider sixty times, cycling through the promos. It checks that each draw differs from every skin still held and that the draws together reach every skin in both pools. That is a good check, but it only ever runs with one profile. The scene reads those preferences at start, and the rider pool or the starting skins probably depend on gender or character. So a profile that leaves the promos on a narrower or different pool is not covered at all.

The Skin helper has a second weakness, and its own comment admits it. It returns System.Array.IndexOf on the skin array, and that gives -1 when the skeleton holds a skin the array does not list. Take three promos holding skins at indices 2, 5 and 7. The first test's Distinct count is 3, as it should be. Now suppose one promo somehow holds an unlisted skin. Its entry becomes -1 and the count stays 3. The test then passes on a promo wearing something outside the pool. If two promos hold different unlisted skins, the entries are -1, -1 and 5, and the count drops to 2. The failure then blames a duplicate that does not exist. In the second test a -1 is worse, because it would be passed straight into GetNewBicycle as if it were a real index.

The fix for the helper is to assert that the index lies between 0 and skins.Length - 1 before returning it. Assert.InRange comes from xunit, which the file already uses, so no new import is needed. Both tests go through Skin, so the first test's thirty-second loop gains the check on every step at no extra cost. The comment above the lookup has to change as well. It should say that the range check is what keeps unknown skins out of Distinct, rather than warning that they merge. I also rewrite the file header's description of Skin, which would otherwise be false.

For the profiles, I turn the second test into an xunit Theory. It gets InlineData rows for gender, level and character, and the Start call builds its preference strings from those parameters. The method name stays as it is. One row keeps the original 1, 12 and 3, so today's case still runs unchanged. The others cover a boy on the same level and character, and both genders on level 1 with character 0. That is enough to vary each setting at least once without inventing values the game is unlikely to accept. I could copy the test once per profile instead, but that would repeat thirty lines for each profile. The Theory keeps one body and reports each row separately.

Once several profiles run, a new precondition needs pinning. The draw loop assumes the promos start on different skins. If a profile opened the menu with two promos on the same bike, the loop's DoesNotContain check would be measuring against a starting point that is already wrong. So, right after the bikes and riders arrays are read, I assert that each array has as many distinct entries as there are promos. That matches what the first test demands after the scene has run. It is now required from the first frame and for every profile.

Inside the loop, the returned values go unchecked apart from DoesNotContain. A draw of -1, or one past the end of the pool, would not be in bikes, so it would pass that check. It would then be written back into bikes. The final count comparison might even catch it only by accident, since drawnBikes.Count could still match data.BicycleSkins.Length. I add InRange checks on bike and rider against their pools' lengths, before the existing assertions, so that an out-of-pool draw fails at the draw that produced it.

Here is how one run changes. Under the present lines, the profile Gender=0, CurrentLevel=1, Character=0 is simply never started. Under the new lines it becomes one of four Theory cases, and each case runs the same sixty draws. For the original profile, the new assertions are the start-up distinctness check, the range check inside Skin and the range check on each draw. If GetNewBicycle behaves, none of them changes the outcome, and the same two final counts are compared.

There are edge cases to weigh. An empty pool makes the upper bound -1, so InRange fails at once, which is the right result because no skin could be valid. The sixty-draw coverage claim now has to hold for every profile. If the rider pool is probably gendered, the data still has to be checked to confirm that RiderSkins reflects the saved gender. The assertion compares against data.RiderSkins.Length, whatever it holds, so it stays consistent either way. Nothing outside the test file changes, and no check is loosened.

The file header gets a matching update. It says that Skin now fails on an unknown skin, that the second test runs once per saved profile, that it checks the promos start on different skins, and that every draw must be an index in its pool.

@@ -2,9 +2,11 @@
  * Checks the Menu scene: music starts, the riders show three different bikes, the promo bicycles
  * move, choosing a gender saves it and hides the gender menu, and the promos' bike and rider skins
  * stay all different over thirty seconds. Skin maps a promo's skeleton skin to its index in a skin
- * array. The second test calls GetNewBicycle and GetNewRider directly, replacing each promo's
- * skins in turn. It checks that a new skin is never one a promo holds and that sixty draws reach
- * every skin in both pools.
+ * array and fails the test when the skin is not in the array. The second test runs once for each
+ * of several saved profiles (gender, level and character). It checks that the promos start on
+ * different skins, then calls GetNewBicycle and GetNewRider directly, replacing each promo's
+ * skins in turn. It checks that a new skin is always an index in its pool, is never one a promo
+ * holds, and that sixty draws reach every skin in both pools.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,27 +43,41 @@
 
 		static int Skin (string[] skins, PromoBicycleScript promo, string part)
 		{
-			// Array.IndexOf returns -1 for a skin missing from the array, so two unknown skins
-			// would count as one in Distinct.
-			return System.Array.IndexOf (skins, promo.transform.FindChild ("Bicycle").FindChild (part).GetComponent<Spine.Unity.SkeletonAnimation> ().skeleton.Skin);
+			// Array.IndexOf returns -1 for a skin missing from the array; the range check fails
+			// the test there, so an unknown skin can neither pass nor count as one in Distinct.
+			int index = System.Array.IndexOf (skins, promo.transform.FindChild ("Bicycle").FindChild (part).GetComponent<Spine.Unity.SkeletonAnimation> ().skeleton.Skin);
+			Assert.InRange (index, 0, skins.Length - 1);
+			return index;
 		}
 
-		[Fact]
-		public void NewSkinsComeFromThePoolNeverOneARiderHolds ()
+		// Each row is a saved profile: gender, current level and character.
+		[Theory]
+		[InlineData (1, 12, 3)]
+		[InlineData (0, 12, 3)]
+		[InlineData (0, 1, 0)]
+		[InlineData (1, 1, 0)]
+		public void NewSkinsComeFromThePoolNeverOneARiderHolds (int gender, int level, int character)
 		{
-			Start ("Menu", "Gender=1", "CurrentLevel=12", "Character=3");
+			Start ("Menu", "Gender=" + gender, "CurrentLevel=" + level, "Character=" + character);
 			Engine.Frame ();
 			var menu = Find<MainMenuController> ();
 			var data = DataScript.Instance;
 			var promos = Object.FindObjectsOfType<PromoBicycleScript> ();
 			int[] bikes = promos.Select (p => Skin (data.BicycleSkins, p, "Bicycle")).ToArray ();
 			int[] riders = promos.Select (p => Skin (data.RiderSkins, p, "Rider")).ToArray ();
+			// Every profile has to open the menu with the promos on different skins, as the
+			// first test sees after the menu has run; the draws below rest on that.
+			Assert.Equal (promos.Length, bikes.Distinct ().Count ());
+			Assert.Equal (promos.Length, riders.Distinct ().Count ());
 			var drawnBikes = new HashSet<int> (bikes);
 			var drawnRiders = new HashSet<int> (riders);
 			for (int n = 0; n < 60; n++) {
 				// Walks through the promos in turn, drawing a replacement for each one's current
 				// bike and rider.
 				int i = n % promos.Length, bike = menu.GetNewBicycle (bikes [i]), rider = menu.GetNewRider (riders [i]);
+				// A draw must be an index into its pool, or it could pass the checks below unseen.
+				Assert.InRange (bike, 0, data.BicycleSkins.Length - 1);
+				Assert.InRange (rider, 0, data.RiderSkins.Length - 1);
 				// The new skin must differ from every skin held now, the one it replaces included.
 				Assert.DoesNotContain (bike, bikes);
 				Assert.DoesNotContain (rider, riders);
